The fiber solid infill angle list in the layup rule limits is kept as a single text value, and nothing checks or reads it. Every numeric setting has bounds, but this one can be malformed, have pairs of the wrong length, or hold out-of-range angles, and nothing notices. Callers that need the actual angles have to parse the text themselves, each in its own way. I want the limits class to be the single place that reads and writes this list. It should reject anything that is not a non-empty list of angle pairs within the fiber angle range. It should also write pairs back in the same compact text form.

The limits class describes each layup rule setting with a ValueInfo or ValueInfoLimit: an edition mask, a default, and for the limited kinds a lower and upper bound. The fiber angles for rhombic, anisogrid, isogrid and tetragrid fill are all ints bounded to 0–180, except the anisogrid and tetragrid rib angles and the tetragrid side angle, which have tighter ranges. InfillFSolidAngleList is the odd one out. It is a ValueInfo<string> whose default is "[[0,90],[90,0],[90,90],[90,90],[90,0],[0,90]]", and the comment above the field already admits that the numeric bounds do not apply to it.

So the gap is concrete. Every other fiber angle carries its legal range, but the solid angles carry nothing, and there is no shared way to turn the text into numbers. The layup rule entity copies InfillFSolidAngleList.DefaultValue as a raw string alongside the numeric defaults. Anything that later needs the angles themselves probably does its own string handling. A value such as "[[0,90],[90]]" or "[[0,400]]" passes through untouched today, because nothing looks inside the string.

I want reading and writing to live next to the default, in this class. It already owns the bounds for every sibling setting, and that is where someone looks for "what is allowed here". I add a static TryParseSolidAngleList. It takes the text and yields a List<int[]> of pairs. I add a static FormatSolidAngleList that turns pairs back into the same compact form. I also add an instance convenience, GetDefaultInfillFSolidAngles, that parses the default this instance holds. Both helpers are static because they depend on nothing but the text or the pairs. A caller checking user input should not have to build a limits object first.

I deliberately avoid new properties. The class may well be serialized by one of the two JSON libraries it imports, and a get-only property with a parsed view would probably show up in the output and change the stored shape. Methods and private constants do not. For the same reason the field and its default string stay as they are. The stored format remains the compact JSON text it is today.

For parsing I use JsonDocument from System.Text.Json, which the file already imports. The text is JSON-shaped, so hand-splitting on brackets and commas would be fragile and would accept odd inputs. One trap is that Newtonsoft.Json is imported too, and both namespaces define a JsonException. An unqualified catch would be ambiguous, so I write System.Text.Json.JsonException in full. JsonDocument, JsonElement and JsonValueKind exist only in System.Text.Json, so they can stay short. For the same ambiguity reason, formatting does not go through any JsonSerializer. I build the text with a list of parts and string.Join, which needs System.Collections.Generic, so that import is part of the change.

The rules the parser enforces are the ones the existing lines imply, plus one judgement call. The root must be an array with at least one element. Each element must be an array of exactly two items. Each item must be a JSON number that TryGetInt32 accepts, within 0 to 180 inclusive. That matches the range of the fiber fill angles such as infillFIsogridFillAngle. The ValueKind check comes before TryGetInt32 on purpose, because TryGetInt32 throws on a non-number element rather than returning false. The judgement call is rejecting an empty list. A solid fill with no angle pairs has nothing to lay down, and I would rather flag that than let it through silently.

Null, empty or whitespace text returns false without calling JsonDocument.Parse, which would otherwise throw on null. Malformed JSON, including trailing garbage after the closing bracket, throws JsonException from Parse, and I catch that and return false. On any failure the out list is a fresh empty list, not null. A caller that ignores the result then iterates nothing instead of crashing. I only assign the parsed list on success, so a half-filled list never escapes. The JsonDocument is disposed through a using block, because it rents pooled buffers.

Take the default string first. Under the current lines it is just a string; no code looks inside it. Under the new lines TryParseSolidAngleList returns true with six pairs. The first is {0, 90}, the third {90, 90} and the last {0, 90}. GetDefaultInfillFSolidAngles returns the same six pairs. FormatSolidAngleList of that list produces "[[0,90],[90,0],[90,90],[90,90],[90,0],[0,90]]", which is character for character the default.

Now a bad input such as "[[0,90],[90]]". Today it would be carried along as valid text. With the parser, the second element has array length 1, not 2, so the result is false and the list is empty. "[[0,200]]" fails the range check, because 200 is greater than 180. "[[0,\"90\"]]" fails because the second item is a string, not a number. "[]" fails on the empty-root rule.

FormatSolidAngleList mirrors the same rules, so whatever it writes, the parser accepts. It throws System.ArgumentException, written out in full so I don't depend on an implicit System import. It throws for a null pair, a pair whose length is not two, an angle outside 0–180, or an empty sequence. Integer-to-string concatenation is safe here. Only non-negative values up to 180 get through, so no culture-specific minus sign can appear. GetDefaultInfillFSolidAngles throws InvalidOperationException if the stored default ever fails to parse. That can only happen if someone edits the default badly, and a loud failure is right in that case.

Existing callers keep working unchanged. Every property, including InfillFSolidAngleList and its DefaultValue, is untouched, and nothing about construction changes. The class summary gains one sentence pointing at the helpers. The comment on infillFSolidAngleList currently says only that the numeric bounds do not apply. I extend it to say that the parser applies the 0–180 fiber angle range instead. The new constants get a short comment tying them to that range.

A test should pin down several things. The default round-trips exactly through parse and format. Each rejection case returns false with an empty, non-null list: null, whitespace, malformed JSON, empty array, a pair of one or three items, a string item, a fractional or oversized number, and -1 or 181. The bounds 0 and 180 themselves are accepted. Format throws for an empty sequence and for an out-of-range angle.

@@ -1,5 +1,6 @@
 using Cyrinia.Aura.Models.Enums;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection.Metadata;
 using System.Runtime.CompilerServices;
@@ -10,10 +11,17 @@
 {
     /// <summary>
     /// Each field takes an Edition mask combined with |. Every field except Inset0Count lists NEAT,
-    /// EXT and OPEN.
+    /// EXT and OPEN. The fiber solid angle list is held as text; TryParseSolidAngleList and
+    /// FormatSolidAngleList read and write it.
     /// </summary>
     public class LayupRuleLimits
     {
+        /// <summary>
+        /// Bounds for each entry of the fiber solid angle list, matching the 0–180 fiber fill angles.
+        /// </summary>
+        private const int SolidAngleMin = 0;
+        private const int SolidAngleMax = 180;
+        private const int SolidAnglePairLength = 2;
         public ValueInfoLimit<int> Inset0Count { get { return this.inset0Count; } set { this.inset0Count = value; } }
         public ValueInfoLimit<int> InsetXPCount { get { return this.insetXPCount; } set { this.insetXPCount = value; } }
         public ValueInfo<bool> GenerateFiberPerimeters { get { return this.generateFiberPerimeters; } set { this.generateFiberPerimeters = value; } }
@@ -81,8 +89,9 @@
         /// </summary>
         private ValueInfoLimit<int> infillFTetragridSideAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 60, 10, 89);
         /// <summary>
-        /// Held as one string, so the bounds used for the numeric fields do not apply to it. The
-        /// default holds six two-element pairs, each entry 0 or 90.
+        /// Held as one string, so the bounds used for the numeric fields do not apply to it;
+        /// TryParseSolidAngleList checks it instead, allowing each entry 0–180 like the fiber fill
+        /// angles. The default holds six two-element pairs, each entry 0 or 90.
         /// </summary>
         private ValueInfo<string> infillFSolidAngleList = new ValueInfo<string>(Edition.NEAT | Edition.EXT | Edition.OPEN, "[[0,90],[90,0],[90,90],[90,90],[90,0],[0,90]]");
         /// <summary>
@@ -102,5 +111,89 @@
         public LayupRuleLimits()
         {
         }
+
+        /// <summary>
+        /// Reads a fiber solid angle list: a JSON array of at least one pair, each pair an array of
+        /// exactly two whole numbers within 0–180. On failure returns false with an empty list.
+        /// </summary>
+        public static bool TryParseSolidAngleList(string text, out List<int[]> pairs)
+        {
+            pairs = new List<int[]>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(text))
+                {
+                    JsonElement root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() == 0)
+                    {
+                        return false;
+                    }
+                    var parsed = new List<int[]>();
+                    foreach (JsonElement pair in root.EnumerateArray())
+                    {
+                        if (pair.ValueKind != JsonValueKind.Array || pair.GetArrayLength() != SolidAnglePairLength)
+                        {
+                            return false;
+                        }
+                        var angles = new int[SolidAnglePairLength];
+                        int index = 0;
+                        foreach (JsonElement angle in pair.EnumerateArray())
+                        {
+                            if (angle.ValueKind != JsonValueKind.Number || !angle.TryGetInt32(out int value) || value < SolidAngleMin || value > SolidAngleMax)
+                            {
+                                return false;
+                            }
+                            angles[index++] = value;
+                        }
+                        parsed.Add(angles);
+                    }
+                    pairs = parsed;
+                    return true;
+                }
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes pairs in the compact form used by InfillFSolidAngleList, e.g. [[0,90],[90,0]].
+        /// </summary>
+        public static string FormatSolidAngleList(IEnumerable<int[]> pairs)
+        {
+            var parts = new List<string>();
+            foreach (int[] pair in pairs)
+            {
+                if (pair == null || pair.Length != SolidAnglePairLength
+                    || pair[0] < SolidAngleMin || pair[0] > SolidAngleMax
+                    || pair[1] < SolidAngleMin || pair[1] > SolidAngleMax)
+                {
+                    throw new System.ArgumentException("Each solid angle pair must hold two angles within 0-180.", nameof(pairs));
+                }
+                parts.Add("[" + pair[0] + "," + pair[1] + "]");
+            }
+            if (parts.Count == 0)
+            {
+                throw new System.ArgumentException("A solid angle list must hold at least one pair.", nameof(pairs));
+            }
+            return "[" + string.Join(",", parts) + "]";
+        }
+
+        /// <summary>
+        /// Parses the default fiber solid angle list held by this instance.
+        /// </summary>
+        public List<int[]> GetDefaultInfillFSolidAngles()
+        {
+            if (!TryParseSolidAngleList(this.infillFSolidAngleList.DefaultValue, out List<int[]> pairs))
+            {
+                throw new System.InvalidOperationException("The default fiber solid angle list is not a valid angle list.");
+            }
+            return pairs;
+        }
     }
 }
